The image viewer always shrinks a large picture until it fits the window, so small print on a scanned page or detail in a photo can't be read, even with the window maximised. Let the user double-click the picture to see it at its real size, scrolling to reach the parts that don't fit, and double-click again to go back. A tooltip should mention this. The viewer should still open fitted.

The picture editor `peImage` is set up once with `PictureSizeMode.Squeeze` and fills the space under the ribbon. Squeeze shows an image at its actual size when there is room and scales it down when there isn't. That is a good first view, but it is also the only one: the display depends entirely on the size of the control, and the viewer offers no way out of the scaling. Callers open stored attachments here as well as pictures, so pages with small text are probably a common case.

Take a 2400 by 1800 scan in the initial 884 by 545 area. The height is the tighter limit, so it is drawn at roughly 30 percent, about 727 by 545, and ordinary body text is lost. With the new behaviour it opens exactly like that, and a double-click draws it at 2400 by 1800 with scroll bars to move around. A 300 by 200 picture is already at its actual size under Squeeze, so a double-click changes nothing visible except the tooltip. I accept that: working out whether the image fits would add a rule that goes stale as soon as the window is resized.

The picture editor can already do what is needed. `PictureSizeMode.Clip` draws without scaling, and `ShowScrollBars` makes the clipped remainder reachable; Clip alone would swap an unreadable page for a cut-off one. The two settings belong together, so I change them inside one `BeginUpdate`/`EndUpdate` pair on the editor's properties. The current `SizeMode` also tells me which way to switch, so I keep no separate flag that could disagree with it. A ribbon button would be the other obvious route, but it means another item, id and link for what is a single gesture on the picture itself. Stepped zooming is more than reading at real size requires.

A double-click is easy to miss, so the tooltip carries the hint. It has to name the action that comes next, which means the initial text is set beside the Squeeze setting and the handler replaces it on each switch. The comment on `peImage` describes Squeeze as the permanent behaviour, and that stops being true, so it needs to say that this is only how the viewer opens. The Close handler stays as it is, and nothing about the choice is remembered between windows: each new viewer starts fitted.

A test should pin down that a fresh form has Squeeze and the actual-size tooltip, that one double-click gives Clip with scroll bars on and the fit tooltip, and that a second restores Squeeze with scroll bars off and the first text. By hand, I would still check with an image larger than the window that both scroll bars reach the edges, and that a double-click works the same after scrolling.

@@ -38,8 +38,9 @@
         private CommonRibbonPageGroup commonRibbonPageGroup1;
         private RichEditBarController richEditBarController1;
         /// <summary>
-        /// Docked to fill the space below the ribbon; Squeeze mode shrinks images larger than the
-        /// control to fit and keeps smaller ones at their actual size.
+        /// Docked to fill the space below the ribbon. It opens in Squeeze mode, which shrinks images
+        /// larger than the control to fit and keeps smaller ones at their actual size; a
+        /// double-click switches to Clip mode with scroll bars and back.
         /// </summary>
         private PictureEdit peImage;
 
@@ -54,6 +55,30 @@
         private void fileOpen_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Switches between the fitted view and the image at its actual size. An image that already
+        /// fits the control looks the same in both.
+        /// </summary>
+        private void peImage_DoubleClick(object sender, EventArgs e)
+        {
+            bool actualSize = this.peImage.Properties.SizeMode == PictureSizeMode.Squeeze;
+            this.peImage.Properties.BeginUpdate();
+            try
+            {
+                // Clip draws the image unscaled, so the scroll bars are the only way to reach the
+                // parts that do not fit.
+                this.peImage.Properties.SizeMode = actualSize ? PictureSizeMode.Clip : PictureSizeMode.Squeeze;
+                this.peImage.Properties.ShowScrollBars = actualSize;
+            }
+            finally
+            {
+                this.peImage.Properties.EndUpdate();
+            }
+            this.peImage.ToolTip = actualSize
+                ? "Double-click to fit the image to the window"
+                : "Double-click to show the image at its actual size";
         }
 
         /// <summary>
@@ -283,6 +308,8 @@
             this.peImage.Properties.SizeMode = PictureSizeMode.Squeeze;
             this.peImage.Size = new Size(884, 545);
             this.peImage.TabIndex = 2;
+            this.peImage.ToolTip = "Double-click to show the image at its actual size";
+            this.peImage.DoubleClick += new EventHandler(this.peImage_DoubleClick);
             // 
             // FImageViewer
             //
